The note explaining how SendNum must be incremented is attached to a private field, so callers using the SendNum property never see it. The property is also a hand-written pass-through. The note should sit where callers look, with SendNum simplified and behaviour unchanged.

Today SendNum is backed by a private field, sendNum. The summary comment above that field says the class never changes SendNum itself, so counting code must read the value, add to it and set it back. The public property below only returns sendNum and stores the value into it. Documentation comments on a private member do not show up for code that uses the public property. The one piece of guidance meant for callers is therefore where callers will not meet it, and eleven lines of accessor boilerplate sit around a value that has no logic of its own.

I want to move that summary onto SendNum and make the property an auto-property. The compiler-supplied backing store then replaces sendNum, so both the field and its comment go. I considered keeping the field and only copying the comment onto the property. That would leave two copies of the same text to keep in sync for no gain, because nothing else in these lines reads or writes sendNum. The dates and amounts carry similar field-level notes, but their wording is about stored values rather than a calling convention. I leave them as they are and keep this change to the one member whose note is addressed to callers.

Behaviour does not change. An auto-property of type int starts at zero just as the field did. A fresh new OrdersModel() still reports SendNum as 0, and after SendNum = 3 a read still returns 3, under both the present and the new lines. The property name, type and accessibility stay the same, so object initialisers and any data mapping by property name keep working. Any code that maps rows by private field name would lose sendNum. That is probably not how the class is used, since it exposes public setters for every value, but it still has to be checked.

A small test should pin down that SendNum defaults to 0 and round-trips a set value, including a read-add-set step that goes from 3 to 4.

@@ -81,361 +81,349 @@
 
 	private string sendMsg;
 
+	private string callBack;
+
+	private string jumpUrl;
+
+	private string assistStr;
+
+	private int isSettle;
+
+	private int channelType;
+
+	private int subType;
+
+	private string userIp;
+
+	private string userHref;
+
+	private int succType;
+
+	private string sendMethod;
+
+	private string sendAttach;
+
+	private string checkCode;
+
+	private string perSonGuid;
+
+	public int OrderID
+	{
+		get
+		{
+			return orderID;
+		}
+		set
+		{
+			orderID = value;
+		}
+	}
+
+	public int UserID
+	{
+		get
+		{
+			return userID;
+		}
+		set
+		{
+			userID = value;
+		}
+	}
+
+	public int GroupID
+	{
+		get
+		{
+			return groupID;
+		}
+		set
+		{
+			groupID = value;
+		}
+	}
+
+	public int Gateid
+	{
+		get
+		{
+			return gateid;
+		}
+		set
+		{
+			gateid = value;
+		}
+	}
+
+	public int AgentID
+	{
+		get
+		{
+			return agentID;
+		}
+		set
+		{
+			agentID = value;
+		}
+	}
+
+	public int Channelid
+	{
+		get
+		{
+			return channelid;
+		}
+		set
+		{
+			channelid = value;
+		}
+	}
+
+	public string SuperNO
+	{
+		get
+		{
+			return superNO;
+		}
+		set
+		{
+			superNO = value;
+		}
+	}
+
+	public string BillNO
+	{
+		get
+		{
+			return billNO;
+		}
+		set
+		{
+			billNO = value;
+		}
+	}
+
+	public string LinkID
+	{
+		get
+		{
+			return linkID;
+		}
+		set
+		{
+			linkID = value;
+		}
+	}
+
+	public string ChannelCode
+	{
+		get
+		{
+			return channelCode;
+		}
+		set
+		{
+			channelCode = value;
+		}
+	}
+
+	public decimal OrderMoney
+	{
+		get
+		{
+			return orderMoney;
+		}
+		set
+		{
+			orderMoney = value;
+		}
+	}
+
+	public decimal Realmoney
+	{
+		get
+		{
+			return realmoney;
+		}
+		set
+		{
+			realmoney = value;
+		}
+	}
+
+	public decimal AgentMoney
+	{
+		get
+		{
+			return agentMoney;
+		}
+		set
+		{
+			agentMoney = value;
+		}
+	}
+
+	public decimal SysMoney
+	{
+		get
+		{
+			return sysMoney;
+		}
+		set
+		{
+			sysMoney = value;
+		}
+	}
+
+	public decimal UserMoney
+	{
+		get
+		{
+			return userMoney;
+		}
+		set
+		{
+			userMoney = value;
+		}
+	}
+
+	public DateTime PayDate
+	{
+		get
+		{
+			return payDate;
+		}
+		set
+		{
+			payDate = value;
+		}
+	}
+
+	public DateTime GiveDate
+	{
+		get
+		{
+			return giveDate;
+		}
+		set
+		{
+			giveDate = value;
+		}
+	}
+
+	public int PayType
+	{
+		get
+		{
+			return payType;
+		}
+		set
+		{
+			payType = value;
+		}
+	}
+
+	public int CardType
+	{
+		get
+		{
+			return cardType;
+		}
+		set
+		{
+			cardType = value;
+		}
+	}
+
+	public string CardNumber
+	{
+		get
+		{
+			return cardNumber;
+		}
+		set
+		{
+			cardNumber = value;
+		}
+	}
+
+	public string CardPass
+	{
+		get
+		{
+			return cardPass;
+		}
+		set
+		{
+			cardPass = value;
+		}
+	}
+
+	public int Promotion
+	{
+		get
+		{
+			return promotion;
+		}
+		set
+		{
+			promotion = value;
+		}
+	}
+
+	public int OrderStatus
+	{
+		get
+		{
+			return orderStatus;
+		}
+		set
+		{
+			orderStatus = value;
+		}
+	}
+
+	public string GateMsg
+	{
+		get
+		{
+			return gateMsg;
+		}
+		set
+		{
+			gateMsg = value;
+		}
+	}
+
+	public int SendStatus
+	{
+		get
+		{
+			return sendStatus;
+		}
+		set
+		{
+			sendStatus = value;
+		}
+	}
+
+	public string SendMsg
+	{
+		get
+		{
+			return sendMsg;
+		}
+		set
+		{
+			sendMsg = value;
+		}
+	}
+
 	/// <summary>
 	/// SendNum is never changed by this class itself, so any code counting with it must read the
 	/// value, add to it and set it back.
 	/// </summary>
-	private int sendNum;
-
-	private string callBack;
-
-	private string jumpUrl;
-
-	private string assistStr;
-
-	private int isSettle;
-
-	private int channelType;
-
-	private int subType;
-
-	private string userIp;
-
-	private string userHref;
-
-	private int succType;
-
-	private string sendMethod;
-
-	private string sendAttach;
-
-	private string checkCode;
-
-	private string perSonGuid;
-
-	public int OrderID
-	{
-		get
-		{
-			return orderID;
-		}
-		set
-		{
-			orderID = value;
-		}
-	}
-
-	public int UserID
-	{
-		get
-		{
-			return userID;
-		}
-		set
-		{
-			userID = value;
-		}
-	}
-
-	public int GroupID
-	{
-		get
-		{
-			return groupID;
-		}
-		set
-		{
-			groupID = value;
-		}
-	}
-
-	public int Gateid
-	{
-		get
-		{
-			return gateid;
-		}
-		set
-		{
-			gateid = value;
-		}
-	}
-
-	public int AgentID
-	{
-		get
-		{
-			return agentID;
-		}
-		set
-		{
-			agentID = value;
-		}
-	}
-
-	public int Channelid
-	{
-		get
-		{
-			return channelid;
-		}
-		set
-		{
-			channelid = value;
-		}
-	}
-
-	public string SuperNO
-	{
-		get
-		{
-			return superNO;
-		}
-		set
-		{
-			superNO = value;
-		}
-	}
-
-	public string BillNO
-	{
-		get
-		{
-			return billNO;
-		}
-		set
-		{
-			billNO = value;
-		}
-	}
-
-	public string LinkID
-	{
-		get
-		{
-			return linkID;
-		}
-		set
-		{
-			linkID = value;
-		}
-	}
-
-	public string ChannelCode
-	{
-		get
-		{
-			return channelCode;
-		}
-		set
-		{
-			channelCode = value;
-		}
-	}
-
-	public decimal OrderMoney
-	{
-		get
-		{
-			return orderMoney;
-		}
-		set
-		{
-			orderMoney = value;
-		}
-	}
-
-	public decimal Realmoney
-	{
-		get
-		{
-			return realmoney;
-		}
-		set
-		{
-			realmoney = value;
-		}
-	}
-
-	public decimal AgentMoney
-	{
-		get
-		{
-			return agentMoney;
-		}
-		set
-		{
-			agentMoney = value;
-		}
-	}
-
-	public decimal SysMoney
-	{
-		get
-		{
-			return sysMoney;
-		}
-		set
-		{
-			sysMoney = value;
-		}
-	}
-
-	public decimal UserMoney
-	{
-		get
-		{
-			return userMoney;
-		}
-		set
-		{
-			userMoney = value;
-		}
-	}
-
-	public DateTime PayDate
-	{
-		get
-		{
-			return payDate;
-		}
-		set
-		{
-			payDate = value;
-		}
-	}
-
-	public DateTime GiveDate
-	{
-		get
-		{
-			return giveDate;
-		}
-		set
-		{
-			giveDate = value;
-		}
-	}
-
-	public int PayType
-	{
-		get
-		{
-			return payType;
-		}
-		set
-		{
-			payType = value;
-		}
-	}
-
-	public int CardType
-	{
-		get
-		{
-			return cardType;
-		}
-		set
-		{
-			cardType = value;
-		}
-	}
-
-	public string CardNumber
-	{
-		get
-		{
-			return cardNumber;
-		}
-		set
-		{
-			cardNumber = value;
-		}
-	}
-
-	public string CardPass
-	{
-		get
-		{
-			return cardPass;
-		}
-		set
-		{
-			cardPass = value;
-		}
-	}
-
-	public int Promotion
-	{
-		get
-		{
-			return promotion;
-		}
-		set
-		{
-			promotion = value;
-		}
-	}
-
-	public int OrderStatus
-	{
-		get
-		{
-			return orderStatus;
-		}
-		set
-		{
-			orderStatus = value;
-		}
-	}
-
-	public string GateMsg
-	{
-		get
-		{
-			return gateMsg;
-		}
-		set
-		{
-			gateMsg = value;
-		}
-	}
-
-	public int SendStatus
-	{
-		get
-		{
-			return sendStatus;
-		}
-		set
-		{
-			sendStatus = value;
-		}
-	}
-
-	public string SendMsg
-	{
-		get
-		{
-			return sendMsg;
-		}
-		set
-		{
-			sendMsg = value;
-		}
-	}
-
-	public int SendNum
-	{
-		get
-		{
-			return sendNum;
-		}
-		set
-		{
-			sendNum = value;
-		}
-	}
+	public int SendNum { get; set; }
 
 	public string CallBack
 	{
